Admin lessons are only generated when AdminModelEnableLessons is switched on and purged when it is switched off. To rebuild stale ones, the flag must be toggled off and on. Callers should be able to rebuild them while the flag stays on, and learn whether that happened.

AdminModelEnableLessons ties its two tasks to flag transitions: generation goes with switching on, purging with switching off. Nothing in that pairing covers a flag that is already on and stays on. If the underlying lessons change in the meantime, the only route to fresh admin lessons is to switch the flag off and on again, which writes the stored setting twice just to trigger its side effects. The purge method itself is private, so other code cannot simply call it.

I add a public RefreshAdminLessons that awaits PurgeAdminLessons and then GenerateAdminLessons. Calling generation alone would be shorter, but whether the converter replaces or duplicates existing lessons still has to be checked, and purging first avoids depending on that. I leave the flag's value untouched, so a failure halfway cannot leave the setting switched off. With the flag off, rebuilding would create lessons the setting says should not exist, so the method does nothing then. The flag carries DataSourceReloadRequired, and a direct call probably bypasses whatever acts on that marker. I therefore return a bool, so the caller knows when a reload is its own responsibility.

With the flag at true, there is no call today that rebuilds without a transition; the new call runs the purge, then generation, and yields true. With the flag at false, it yields false and neither step starts. Both steps receive the same progress object, so a progress bar may well run through twice. If the purge throws, the exception reaches the awaiting caller and generation does not start; if generation throws, the lessons are probably gone until a further refresh succeeds. The flag is read once at the start, so switching it off during a refresh is something the caller should prevent.

A test should pin down the false result with no converter work while the flag is off, the purge-before-generate order while it is on, and that the flag's value is unchanged afterwards. The property's summary also needs a sentence on this third way, since it describes only the two transitions.

@@ -84,7 +84,8 @@
       /// AsyncTask names the private methods below through nameof. Under
       /// FlagStateTransition.TriggersOn, OnActivate matches a new value of true and OnDeactivate
       /// matches false, so generation pairs with switching the flag on and purging with switching
-      /// it off.
+      /// it off. While the flag stays on, RefreshAdminLessons rebuilds the lessons without a
+      /// transition.
       /// </summary>
       [FlagDescription("ID_72822_1", "ID_72833_1")]
       [DataSourceReloadRequired]
@@ -171,6 +172,24 @@
          // Uses the same converter type and a different method name; the caller's progress
          // instance is passed on as is.
          await RunLessonDataConverter("PurgeAdminLessons", progress);
+      }
+
+      /// <summary>
+      /// Rebuilds the admin lessons while AdminModelEnableLessons is on: purges them, then
+      /// generates them again. Returns true if they were rebuilt, in which case the caller has to
+      /// reload the data source; returns false without doing anything if the flag is off.
+      /// </summary>
+      public static async Task<bool> RefreshAdminLessons(IProgress<FrameworkExtensions.TaskProgress> progress)
+      {
+         if (!AdminModelEnableLessons)
+         {
+            return false;
+         }
+
+         // Both steps report to the same progress instance, one after the other.
+         await PurgeAdminLessons(progress);
+         await GenerateAdminLessons(progress);
+         return true;
       }
 
       /// <summary>
